FlowLayout always leaves 16 pixels between rows and always takes 16 pixels off each slot to separate columns. A screen that wants a tighter or looser grid, or gaps scaled to the display density, has no way to ask for it. Let code that holds the view read and change both gaps independently, in pixels, with the grid rearranging itself when a value changes. Negative gaps should be refused as an argument error. Both defaults stay at 16. When the gap is wider than a slot, children should get zero width, never a negative one.

Both gaps are fixed today. The vertical one is the private field `lineSpacing`, initialised to 16, and its comment says it is added between rows in both measure and layout. The horizontal one has no name at all: `OnLayout` computes `realChildSize` as `childSize - 16`, and that literal is the only thing that separates one column from the next when children want their full slot. The class offers no way to alter either value, so every grid gets the same spacing whatever the screen looks like.

The value is also in raw pixels, which makes the lack of control worse. Sixteen pixels is a comfortable gap on a low-density display and a thin one on a dense display. I don't want to change the unit or the defaults, because that would shift every existing layout. Letting the owner of the view supply a pixel count is enough: it can do its own density conversion and pass in the result.

I considered reading the gaps from styled attributes, the way the header comment describes the column count being read. That would need new attribute declarations in the resources, and it would still not help a view whose spacing has to change after it is created. Two public properties, `LineSpacing` and `ColumnSpacing`, cover both creation and later changes, and they live entirely in this class. An attribute could feed the same fields later if someone wants one.

For the row gap I keep the existing field and put a property over it, so whatever already reads `lineSpacing` picks up the new value without being touched. The column gap gets a matching field, `columnSpacing`, also starting at 16, and it takes the place of the literal in `OnLayout`. The two stay separate because they do different things: one pushes the next row down, while the other narrows the widest width a child may be laid out with.

A changed gap must call `RequestLayout`, not just redraw. The row gap contributes to the measured height, so the parent may have to give the view a different size, and the column gap only takes effect when `OnLayout` runs. Both setters need the same check, comparison and request, so I put them in one small private helper that takes the field by reference. Assigning the value already in force does nothing, which avoids a pointless layout pass when a caller sets the gap repeatedly. A negative value throws `ArgumentOutOfRangeException` before the field is written, since it would let rows or columns overlap.

Take an inner width of 300 pixels with three columns. The slot is 100, and the present line gives a `realChildSize` of 84. With the default column gap the new line gives 84 as well, so existing screens keep their widths. With `ColumnSpacing` at 4 the limit becomes 96, and at 0 a child may fill the whole 100. The slot itself is still `usefulWidth / ColumnSize`, so the gap changes how much of a slot a child may use and not how wide the slot is.

The opposite extreme needs care once the gap is adjustable. If the slot is 10 pixels, the present line yields -6, and clamping a child to that would put its right edge left of its left edge. A large custom gap would make this far easier to reach, for instance a gap of 120 on the 100-pixel slot. I floor the result at 0 with `Math.Max`, so such a child simply has no width. This does alter the narrow-slot case even at the default gap, but a negative width is not something a caller can sensibly depend on.

Tests should pin the default widths first, with the 300-pixel grid still limiting children to 84. They should then check that `ColumnSpacing` of 4 gives 96, that a gap of 120 gives 0, and that a two-row grid grows by 8 pixels in measured height when `LineSpacing` goes from 16 to 24. A negative assignment should throw and leave the earlier value readable, and only a real change should request a layout. The header comment and the worked example in `OnLayout` mention the fixed amount, so both have to be reworded.

@@ -3,8 +3,8 @@
  * next slot would not fit. The slot width is the inner width divided by ColumnSize, which is read
  * from the columnSize styled attribute. OnMeasure runs the same wrapping to add up row heights
  * into the measured height. OnLayout then positions each visible child, clamps its width to the
- * slot minus 16 pixels, and records in lineNumList how many children each row holds. Gone children
- * take no slot.
+ * slot minus ColumnSpacing, and records in lineNumList how many children each row holds. Gone
+ * children take no slot. LineSpacing and ColumnSpacing are in pixels and can be set from code.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,10 @@
         /// Vertical gap in pixels added between rows, in both measure and layout.
         /// </summary>
         private int lineSpacing = 16;
+        /// <summary>
+        /// Pixels taken off the slot width to get the widest width a child is laid out with.
+        /// </summary>
+        private int columnSpacing = 16;
         private List<View> childList = new List<View>();
         /// <summary>
         /// Number of children in each row from the latest OnLayout, rebuilt on every pass.
@@ -79,6 +83,38 @@
             }
         }
 
+        /// <summary>
+        /// Vertical gap between rows in pixels, 16 by default. A new value requests a layout.
+        /// </summary>
+        public int LineSpacing
+        {
+            get { return lineSpacing; }
+            set { SetSpacing(ref lineSpacing, value); }
+        }
+
+        /// <summary>
+        /// Horizontal gap kept free in each slot in pixels, 16 by default. A new value requests a
+        /// layout.
+        /// </summary>
+        public int ColumnSpacing
+        {
+            get { return columnSpacing; }
+            set { SetSpacing(ref columnSpacing, value); }
+        }
+
+        private void SetSpacing(ref int field, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            if (field != value)
+            {
+                field = value;
+                RequestLayout();
+            }
+        }
+
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             int paddingLeft = this.PaddingLeft;
@@ -160,10 +196,10 @@
             int childWidth = paddingLeft + paddingRight;
             int lineHeight = 0;
             int lineNum = 0;
-            // E.g. 300px with no padding at ColumnSize 3 gives 100px slots, and children are
-            // clamped to 84px.
+            // E.g. 300px with no padding at ColumnSize 3 gives 100px slots, and with the default
+            // ColumnSpacing children are clamped to 84px. A gap wider than the slot leaves 0.
             int childSize = usefulWidth / ColumnSize;
-            int realChildSize = childSize - 16;
+            int realChildSize = Math.Max(childSize - columnSpacing, 0);
             // Cleared because counts are appended on every pass.
             lineNumList.Clear();
             for (int i = 0; i < ChildCount; i++)
